Two spots in the page tests fail badly. If the host process hangs before it reaches "close", the host test blocks for good instead of failing. If it crashes, the test only reports that expected text is missing. The tile helpers also end in bare cast or null exceptions that do not say which tile or which part of the layout was wrong. Failures should say what actually happened.

The host test writes the script "wait 4\nscreen\nclose\n", closes standard input and calls StandardOutput.ReadToEnd, then WaitForExit. Both calls are unbounded. ReadToEnd only returns once the host closes its output. If the host stalls in start-up, never handles "close", or deadlocks, the test sits there until the whole run is aborted, and nothing says which test hung. The exit code is never looked at either. A host that crashes halfway through produces a truncated dump, and the first Assert.Contains reports a missing "[/MainPage.xaml]" header. That sends whoever reads it after the page rather than the process.

For the host I start ReadToEndAsync and wait on it for 60 seconds. That is far above the four-second wait in the script plus start-up. If the wait runs out, I kill the process and throw a TimeoutException that names the script and the limit, so a hang becomes a clear failure and leaves no stray dotnet process behind. After a normal read I assert that ExitCode is 0, with the dump in the message, before any content assertion runs. I considered WaitForExit with a timeout alone, but that comes after ReadToEnd, which would block first, so the read itself has to be bounded. I keep stderr unredirected. Reading two redirected streams synchronously can deadlock, and stderr already reaches the runner's console. The added check assumes a clean "close" exits with 0, which is probably how the host ends, but that still has to be checked.

FlipperOf chains two casts, and its doc comment admits that a missing name or a wrong type "ends in a cast or null exception". RearColor casts RearContent to Grid, Children[0] to Border and Background to SolidColorBrush in one expression. Take FlipperOf(page, "nationalDebtFlipingTextBox"), with a typo in the tile name. Today FindName gives null, the cast succeeds, and ".FindName" throws a NullReferenceException with no tile name in it. With the new lines the test fails with "MainPage has no FlippingTextBox named "nationalDebtFlipingTextBox"; FindName gave null." Similarly, a rear Border painted with a LinearGradientBrush today gives an InvalidCastException. It will instead report "The rear Border's background is a LinearGradientBrush, not a SolidColorBrush."

I use "as" with Assert.True carrying the message at each step, plus a small Describe helper that turns an object into "null" or "a TypeName". That keeps the messages uniform and short. RearColor keeps its signature because the tests call it with just the flipper. Its messages therefore describe the layout, and the tile name is left to the calling line, where it is FlipperOf's argument. An empty Grid gets its own "missing" wording rather than an index exception. The two helper comments and the host comment about ReadToEnd are reworded to match.

Behaviour on the passing path does not change. The same values come back, and every existing assertion stays as strict as before, with the exit-code check added on top. The inline cast chain for the rear TextBlock in the tiles test is left as it is.

@@ -63,11 +63,19 @@
             using (Process host = Process.Start(start))
             {
                 // The whole script is written and input closed before reading, so the host reaches
-                // "close" and exits and ReadToEnd can return.
+                // "close" and exits and the read can end; a host that never gets there is killed
+                // after 60 s instead of blocking the run.
                 host.StandardInput.Write("wait 4\nscreen\nclose\n");
                 host.StandardInput.Close();
-                string screen = host.StandardOutput.ReadToEnd();
+                var read = host.StandardOutput.ReadToEndAsync();
+                if (!read.Wait(TimeSpan.FromSeconds(60)))
+                {
+                    host.Kill();
+                    throw new TimeoutException("The host did not finish the script \"wait 4, screen, close\" within 60 s and was killed.");
+                }
+                string screen = read.Result;
                 host.WaitForExit();
+                Assert.True(host.ExitCode == 0, $"The host exited with code {host.ExitCode}; its screen dump was:\n{screen}");
 
                 Assert.Contains("[/MainPage.xaml]\n\"THE OBAMA COUNTDOWN\"", screen);
                 Assert.Contains("\"Out of office (?)\"", screen);
@@ -80,18 +88,35 @@
 
         /// <summary>
         /// Looks the tile up on the page, then finds "flipControl" in the tile's own name scope; a
-        /// missing name or other type ends in a cast or null exception.
+        /// missing name or other type fails with a message that names the tile and what was found.
         /// </summary>
         static Flipper FlipperOf(PhoneApplicationPage page, string tile)
         {
-            return (Flipper)((FlippingTextBox)page.FindName(tile)).FindName("flipControl");
+            object found = page.FindName(tile);
+            var box = found as FlippingTextBox;
+            Assert.True(box != null, $"{page.GetType().Name} has no FlippingTextBox named \"{tile}\"; FindName gave {Describe(found)}.");
+            object control = box.FindName("flipControl");
+            var flipper = control as Flipper;
+            Assert.True(flipper != null, $"The tile \"{tile}\" has no Flipper named \"flipControl\" in its name scope; FindName gave {Describe(control)}.");
+            return flipper;
+        }
+
+        static string Describe(object found)
+        {
+            return found == null ? "null" : "a " + found.GetType().Name;
         }
 
         static Color RearColor(Flipper flipper)
         {
             // Expects the rear content to be a Grid whose first child is a Border painted with a
-            // SolidColorBrush; another layout throws on a cast.
-            return ((SolidColorBrush)((Border)((Grid)flipper.RearContent).Children[0]).Background).Color;
+            // SolidColorBrush; another layout fails with a message that names what was found.
+            var grid = flipper.RearContent as Grid;
+            Assert.True(grid != null, $"The flipper's rear content is {Describe(flipper.RearContent)}, not a Grid.");
+            var border = grid.Children.Count > 0 ? grid.Children[0] as Border : null;
+            Assert.True(border != null, $"The rear Grid's first child is {(grid.Children.Count > 0 ? Describe(grid.Children[0]) : "missing")}, not a Border.");
+            var brush = border.Background as SolidColorBrush;
+            Assert.True(brush != null, $"The rear Border's background is {Describe(border.Background)}, not a SolidColorBrush.");
+            return brush.Color;
         }
 
         [Fact]
